Loading a Blackboard is all-or-nothing when its stored lists hold anything unexpected. The key, type and value lists are public, so they can be edited in the Inspector or changed by a scene merge. Then one bad entry stops the whole load, and every later entry is lost. A bad entry can be a type name whose first segment is not an assembly, text a converter cannot parse, a repeated key, or lists of different lengths. Loading should skip only the entries it cannot read and keep every other value.

OnAfterDeserialize first replaces `_container` with an empty dictionary. It then walks the three parallel lists with `i != _keys.Count`, indexing `_types[i]` and `_values[i]` without checking them. It tries to resolve each type name, looks up a converter and calls `_container.Add`. Because the dictionary is emptied up front, any exception partway through leaves only the entries handled before it. Nothing after that point is loaded.

There are four ways an entry can throw today, and none of them is caught. The first is the assembly-prefix branch. It calls `Assembly.Load` on the text before the first dot, then checks `if (assembly == null) return;`. `Assembly.Load` never returns null for a missing assembly; it throws instead. So the null check is dead, and a name like "Custom.Mode" raises out of the callback. Even if that `return` could run, it would abandon every remaining entry rather than just this one. The second is the fallback loop over referenced assemblies, which calls `Assembly.Load` the same way and can also throw. The third is `serializer.Deserialize`, which probably parses the text (an int converter given "abc" likely throws a format exception). The fourth is `_container.Add`, which throws on a repeated key. On top of these, if `_keys` is longer than `_types` or `_values`, the indexers throw out-of-range.

Here is an example. Take keys "Speed", "Lane", "Mode", types "System.Single", "System.Int32", "Custom.Mode", and values "3.5", "7", "x". Today Speed and Lane are added, and then `Assembly.Load("Custom")` throws. If "Mode" came first, the Blackboard would load empty and `GetValue<float>("Speed")` would give 0. In the same way, three keys with only two types load two entries and then throw on `_types[2]`. After the fix, the first case loads Speed as 3.5f and Lane as 7 and skips Mode. The second case loads the two complete entries and stops cleanly.

I want each failure confined to its own entry, which fits the existing comment that entries whose type cannot be found are skipped. For the prefix branch, I wrap the load in a try/catch and only call `GetType` when an assembly was actually obtained. That way a failed load falls through to the referenced-assembly search instead of returning. This also removes the misleading null check. For the reference loop, a failing load just moves on to the next reference with `continue`. For conversion, I catch around `Deserialize` and `continue`, so only that key is dropped. For repeated keys, I assign through the indexer, so the later value wins. That matches how `SetValue` treats an existing name, and it beats throwing away the whole dictionary.

For the lengths, I read only the indices present in all three lists, using `Math.Min` over the three counts. I keep the `!=` loop style, which is safe against a smaller bound. An alternative is to skip the entire load whenever the lengths differ. But that throws away entries that are perfectly complete, which goes against what the fix is for. I considered logging each skipped entry, since `GetValue<T>` logs through `Debug.LogError`. But this callback runs during serialization, and the existing skip for unknown types is silent, so I keep the new skips silent too.

Several things stay as they are. OnBeforeSerialize is untouched, so the stored format and the set of registered types do not change. A well-formed save loads exactly as before, because none of the new branches fire when every load, parse and key succeeds. The order of resolution (direct lookup, then the prefix assembly, then references) is unchanged, and so is the comment describing the prefix rule. I add a short note next to it that a prefix which is not an assembly now falls through. I also note at the loop why lengths may differ. Catching `Exception` follows the broad catch already used in `GetValue<T>`.

One edge case is a duplicate key where the later copy fails to parse. The earlier value then survives, because the failing entry is skipped before assignment. Another is a type that resolves but has no converter. It is still silently ignored, as before. A key that resolves through the prefix assembly never reaches the reference loop, so the reference loop's new catch only matters for names the prefix could not resolve.

Tests should build a Blackboard by copying `_keys`, `_types` and `_values` from a serialized one, then corrupt the copy and call OnAfterDeserialize. Cases to pin down are: a type "Custom.Mode" in the middle, with the neighbours still readable through `GetValue<float>` and `GetValue<int>`; a `_keys` list one longer than the others; a repeated key, where the later value wins; and an unparsable integer text dropping only its own key.

@@ -124,7 +124,10 @@
         // Replaces the dictionary wholesale, so entries set at runtime before the load are lost.
         _container = new Dictionary<string, object>();
 
-        for (int i = 0; i != _keys.Count; i++)
+        // The lists can be edited in the Inspector, so they may disagree in length; only indices
+        // present in all three are read.
+        int count = Math.Min(_keys.Count, Math.Min(_types.Count, _values.Count));
+        for (int i = 0; i != count; i++)
         {
             IValueSerializer serializer;
             var type = Type.GetType(_types[i]);
@@ -134,13 +137,22 @@
                 {
                     // Takes the text before the first dot as an assembly name, so
                     // UnityEngine.KeyCode is looked up in assembly UnityEngine.
+                    // Assembly.Load throws when no such assembly exists, so a prefix that is not
+                    // an assembly name falls through to the referenced assemblies below.
                     var assemblyName = _types[i].Substring(0, _types[i].IndexOf('.'));
-                    var assembly = System.Reflection.Assembly.Load(assemblyName);
-                    if (assembly == null)
-                    {
-                        return;
-                    }
-                    type = assembly.GetType(_types[i]);
+                    System.Reflection.Assembly assembly = null;
+                    try
+                    {
+                        assembly = System.Reflection.Assembly.Load(assemblyName);
+                    }
+                    catch (Exception)
+                    {
+                        assembly = null;
+                    }
+                    if (assembly != null)
+                    {
+                        type = assembly.GetType(_types[i]);
+                    }
                 }
 
                 if (type == null)
@@ -150,7 +162,15 @@
 
                     foreach (var assemblyName in referenceAssemblies)
                     {
-                        var referencedAssembly = System.Reflection.Assembly.Load(assemblyName);
+                        System.Reflection.Assembly referencedAssembly;
+                        try
+                        {
+                            referencedAssembly = System.Reflection.Assembly.Load(assemblyName);
+                        }
+                        catch (Exception)
+                        {
+                            continue;
+                        }
                         if (referencedAssembly != null)
                         {
                             type = referencedAssembly.GetType(_types[i]);
@@ -170,7 +190,18 @@
 
             if (_fabrics.TryGetValue(type, out serializer))
             {
-                _container.Add(_keys[i], serializer.Deserialize(_values[i]));
+                object value;
+                try
+                {
+                    value = serializer.Deserialize(_values[i]);
+                }
+                catch (Exception)
+                {
+                    // Text the converter cannot read drops only this entry.
+                    continue;
+                }
+                // A repeated key keeps the later value instead of aborting the load.
+                _container[_keys[i]] = value;
             }
         }
     }
